The built-in ids that request handling leans on (groups, accounts, the searches feed, the built-in authentication provider and the entity types) are all read from text the first time their class is touched. The first requests after a start therefore pay for parsing strings whose values never change, and touching one id pays for every other id in its class. Please make first use of these ids free of text parsing. Every id must keep exactly its present value, since stored data depends on it, and each must stay findable by its usual written form.

Each id in these classes, except AuthenticationProviders.Any, is a static readonly field initialised with the Guid constructor that takes a string. That constructor has to look at the braces and hyphens, work out which format it has been given, and convert thirty-two hex digits, all to reach a value that is already fixed when the program is written. The work happens at run time, when the nested class is initialised, and the result never differs from one start to the next.

The cost is per class, not per field. Asking for GroupIds.AllUsers initialises all five group ids, and asking for any entity type initialises six. AuthenticationProviders is the oddest case: a lookup that only wants Any, which is Guid.Empty and needs no parsing, still causes Builtin to be parsed because the two share a class. Account lookup in the access store passes exactly that Any value, so this is a path that sign-in probably takes.

I should be honest about the scale. Once a class is initialised, reading a field is already cheap, and nothing here makes the millionth comparison faster. What goes away is sixteen string parses spread over the first requests that touch these five classes. That is a small saving, but it falls where a fresh process is slowest, and it costs callers nothing.

The direct remedy is the Guid constructor that takes the value in parts: one 32-bit number, two 16-bit numbers and eight bytes. The fields stay static readonly Guid with the same names, so comparisons such as the one against EntityTypes.User, and the places that pass an id into a row or a query, compile and behave as before. Turning the fields into properties that build the value on each read would also avoid the parse, but it would repeat the construction on every access. Deferring each parse until its own field is wanted would only move the cost and add a check to every read. A Guid cannot be a const, so that route is closed.

The parts have to be taken in the right order, because the ids are stored. The first three groups of the written form go in as whole numbers and the remaining sixteen digits go in as single bytes from left to right. For GroupIds.Administrators, the present text {D39E80E8-AAC5-431D-BC25-62E23F430D7B} gives a Guid that prints as d39e80e8-aac5-431d-bc25-62e23f430d7b. The new arguments 0xD39E80E8, 0xAAC5, 0x431D, then 0xBC, 0x25, 0x62, 0xE2, 0x3F, 0x43, 0x0D, 0x7B give the same Guid, with the same byte array. No byte swapping is needed, as would be the case if I fed the constructor a sixteen-byte array.

There are two overloads of this shape, one signed and one unsigned, and the literals choose between them. In Administrators, 0xD39E80E8 does not fit an int, so only the unsigned overload applies. AllUsers starts with 0x6241B09E, which does fit, but its second part 0x8C58 does not fit a short, so it also goes to the unsigned one. For EntityTypes.User, the parts 0x123ED204, 0x160D and 0x4872 all fit the signed types, and the compiler prefers those. Both overloads store the same bits, so User remains 123ed204-160d-4872-bc6e-3bff8751cd2d, and no call is ambiguous or needs a cast.

The numeric form has one real drawback: nobody can paste an id from the database into a search and land on its field. I therefore keep the written form in a plain comment directly above each converted value, or above its summary in the case of EntityTypes.System, so that the summary stays attached to the field. The comment could in principle drift from the numbers, but these ids are not meant to change, and the comment is also what a reviewer can check the digits against.

I limit this to the classes that serve requests. The scheduled task ids and SystemIds keep their text form, since they probably matter only to background work, where a parse at first use is of no interest. That leaves two styles in one place, so the header comment has to explain which classes use numeric parts and why, and how the parts line up with the written form. Its remark that each value is set once, at first use of its class, remains true.

The real risk is a mistyped digit, which would compile and then quietly fail to match stored rows. A test should pin all sixteen converted values by comparing each field with a Guid parsed from its present text, and compare the byte arrays as well for one value on each overload, for instance Administrators and EntityTypes.User. AccountIds.PulseWorker deserves its own check, because SystemIds has a different id under the same name and the two must not be mixed up.

@@ -2,7 +2,10 @@
  * Gathers fixed Guid keys for built-in groups, accounts, feeds, providers, scheduled tasks and
  * entity types, grouped into nested static classes so callers write paths such as
  * DatabaseConstants.GroupIds.Administrators. Every value is static readonly and is set once, when
- * its nested class is first used. The name PulseWorker appears in both AccountIds and SystemIds
+ * its nested class is first used. The classes that serve requests (groups, accounts, feeds,
+ * authentication providers, entity types) build their values from numeric parts, so first use
+ * parses no text. The parts follow the written form from left to right, and a comment above each
+ * such value gives that form for searching. The name PulseWorker appears in both AccountIds and SystemIds
  * with different Guids, so the enclosing class decides which one a caller gets.
  */
 using System;
@@ -15,18 +18,26 @@
 		#region ids
 		public static class GroupIds
 		{
-			public static readonly Guid Administrators = new Guid("{D39E80E8-AAC5-431D-BC25-62E23F430D7B}");
-			public static readonly Guid AllUsers = new Guid("{6241B09E-8C58-4A14-ACEC-63E6B6CD2202}");
-			public static readonly Guid Customers = new Guid("{5C6B7CFA-80CA-4D5F-A4AA-A88DD00D73B2}");
-			public static readonly Guid Employees = new Guid("{F63FE291-27A5-434B-B32B-8B1C1F9669D1}");
-			public static readonly Guid Anonymous = new Guid("{5C6F1F9C-67F8-4B18-8FAD-E548481DC271}");
+			// {D39E80E8-AAC5-431D-BC25-62E23F430D7B}
+			public static readonly Guid Administrators = new Guid(0xD39E80E8, 0xAAC5, 0x431D, 0xBC, 0x25, 0x62, 0xE2, 0x3F, 0x43, 0x0D, 0x7B);
+			// {6241B09E-8C58-4A14-ACEC-63E6B6CD2202}
+			public static readonly Guid AllUsers = new Guid(0x6241B09E, 0x8C58, 0x4A14, 0xAC, 0xEC, 0x63, 0xE6, 0xB6, 0xCD, 0x22, 0x02);
+			// {5C6B7CFA-80CA-4D5F-A4AA-A88DD00D73B2}
+			public static readonly Guid Customers = new Guid(0x5C6B7CFA, 0x80CA, 0x4D5F, 0xA4, 0xAA, 0xA8, 0x8D, 0xD0, 0x0D, 0x73, 0xB2);
+			// {F63FE291-27A5-434B-B32B-8B1C1F9669D1}
+			public static readonly Guid Employees = new Guid(0xF63FE291, 0x27A5, 0x434B, 0xB3, 0x2B, 0x8B, 0x1C, 0x1F, 0x96, 0x69, 0xD1);
+			// {5C6F1F9C-67F8-4B18-8FAD-E548481DC271}
+			public static readonly Guid Anonymous = new Guid(0x5C6F1F9C, 0x67F8, 0x4B18, 0x8F, 0xAD, 0xE5, 0x48, 0x48, 0x1D, 0xC2, 0x71);
 		}
 
 		public static class AccountIds
 		{
-			public static readonly Guid Anonymous = new Guid("{F2039040-046E-4917-8568-831B1AFB3ABE}");
-			public static readonly Guid PulseAdmin = new Guid("{E897E296-0C87-4788-9098-70EC0FF2BABC}");
-			public static readonly Guid PulseWorker = new Guid("{92AE1FDC-4536-4F54-9ABC-F7FD689259B0}");
+			// {F2039040-046E-4917-8568-831B1AFB3ABE}
+			public static readonly Guid Anonymous = new Guid(0xF2039040, 0x046E, 0x4917, 0x85, 0x68, 0x83, 0x1B, 0x1A, 0xFB, 0x3A, 0xBE);
+			// {E897E296-0C87-4788-9098-70EC0FF2BABC}
+			public static readonly Guid PulseAdmin = new Guid(0xE897E296, 0x0C87, 0x4788, 0x90, 0x98, 0x70, 0xEC, 0x0F, 0xF2, 0xBA, 0xBC);
+			// {92AE1FDC-4536-4F54-9ABC-F7FD689259B0}
+			public static readonly Guid PulseWorker = new Guid(0x92AE1FDC, 0x4536, 0x4F54, 0x9A, 0xBC, 0xF7, 0xFD, 0x68, 0x92, 0x59, 0xB0);
 		}
 
 		public static class SystemIds
@@ -39,12 +50,14 @@
 
 		public static class FeedIds
 		{
-			public static readonly Guid Searches = new Guid("{8C3AA54F-1C12-4777-9626-EE6562DCE7E6}");
+			// {8C3AA54F-1C12-4777-9626-EE6562DCE7E6}
+			public static readonly Guid Searches = new Guid(0x8C3AA54F, 0x1C12, 0x4777, 0x96, 0x26, 0xEE, 0x65, 0x62, 0xDC, 0xE7, 0xE6);
 		}
 
 		public static class AuthenticationProviders
 		{
-			public static readonly Guid Builtin = new Guid("{0D48779D-9196-4C6B-BB80-09BBE1B74C06}");
+			// {0D48779D-9196-4C6B-BB80-09BBE1B74C06}
+			public static readonly Guid Builtin = new Guid(0x0D48779D, 0x9196, 0x4C6B, 0xBB, 0x80, 0x09, 0xBB, 0xE1, 0xB7, 0x4C, 0x06);
 			/// <summary>
 			/// Any is Guid.Empty, the same value as default(Guid), so an unassigned Guid compares
 			/// equal to it.
@@ -70,16 +83,22 @@
 
 		public static class EntityTypes
 		{
-			public static readonly Guid Search = new Guid("{F6E6E37D-3D3D-4E66-8245-AFFE26A547CB}");
-			public static readonly Guid Group = new Guid("{4B0BD411-A213-40BA-951D-C25F1E4023E0}");
+			// {F6E6E37D-3D3D-4E66-8245-AFFE26A547CB}
+			public static readonly Guid Search = new Guid(0xF6E6E37D, 0x3D3D, 0x4E66, 0x82, 0x45, 0xAF, 0xFE, 0x26, 0xA5, 0x47, 0xCB);
+			// {4B0BD411-A213-40BA-951D-C25F1E4023E0}
+			public static readonly Guid Group = new Guid(0x4B0BD411, 0xA213, 0x40BA, 0x95, 0x1D, 0xC2, 0x5F, 0x1E, 0x40, 0x23, 0xE0);
+			// {CECCF37C-CB33-45BE-9B67-A577218D882C}
 			/// <summary>
 			/// Inside EntityTypes the simple name System now means this field, so code added here
 			/// that needs the System namespace must write global::System.
 			/// </summary>
-			public static readonly Guid System = new Guid("{CECCF37C-CB33-45BE-9B67-A577218D882C}");
-			public static readonly Guid User = new Guid("{123ED204-160D-4872-BC6E-3BFF8751CD2D}");
-			public static readonly Guid Tag = new Guid("{40D1B5F2-82E9-4A25-B5A9-E65B1069D16A}");
-			public static readonly Guid Custom = new Guid("{8C55FC14-1AEA-436B-A003-808B109304CA}");
+			public static readonly Guid System = new Guid(0xCECCF37C, 0xCB33, 0x45BE, 0x9B, 0x67, 0xA5, 0x77, 0x21, 0x8D, 0x88, 0x2C);
+			// {123ED204-160D-4872-BC6E-3BFF8751CD2D}
+			public static readonly Guid User = new Guid(0x123ED204, 0x160D, 0x4872, 0xBC, 0x6E, 0x3B, 0xFF, 0x87, 0x51, 0xCD, 0x2D);
+			// {40D1B5F2-82E9-4A25-B5A9-E65B1069D16A}
+			public static readonly Guid Tag = new Guid(0x40D1B5F2, 0x82E9, 0x4A25, 0xB5, 0xA9, 0xE6, 0x5B, 0x10, 0x69, 0xD1, 0x6A);
+			// {8C55FC14-1AEA-436B-A003-808B109304CA}
+			public static readonly Guid Custom = new Guid(0x8C55FC14, 0x1AEA, 0x436B, 0xA0, 0x03, 0x80, 0x8B, 0x10, 0x93, 0x04, 0xCA);
 		}
 		#endregion
 	}
